The commission table can hold its rows, but it cannot answer the question it exists for: which percentage is paid on a sale that is so many days overdue and left a given profit. Every consumer has to work that out alone and may disagree about the limits. Let the table answer it. A row applies from its DiasVencido until the next higher one, whatever the row order; if two rows share a value, the first counts. A profit equal to the row's minimum qualifies. When no row applies or the minimum is missed, the percentage is zero.

The row type carries what a commission rule needs: DiasVencido as the key, PorcentajeAPagar as the rate and PorcentajeMinimoUtilidad as a profit floor, both percentages as fractions. The list type is an ObservableCollection of those rows whose own body is just an empty constructor. So nothing in the list turns a number of days and a profit into a rate. A consumer can only enumerate rows and apply the rule itself, which is where two screens could end up treating day 30 or a profit exactly on the minimum differently.

The first thing to settle is what DiasVencido means as a range, because a single number per row does not say whether it opens or closes the interval. The property is a plain Int32 with no explanation beside it. The request fixes it as the opening day, running until the next higher row, so I write that on the property itself. Anyone filling in the table then reads the same meaning that the lookup applies. Whether the tables already saved were entered that way still has to be checked with whoever maintains them.

I split the work by who owns the data. Checking a profit against the minimum concerns one row only, so it becomes CumpleUtilidadMinima on the row, an inclusive comparison with the stored fraction. Choosing a row requires seeing all of them, so ObtenRangoAplicable belongs to the list. ObtenPorcentajeAPagar combines the two and returns the rate. Keeping the row lookup public is useful too, since a screen may want to show the Observaciones of the rule that applied and not only its rate.

For the lookup I considered sorting, or assuming the rows arrive sorted and stopping at the first match. The collection is observable and most likely bound to a grid, so reordering it would disturb the view, and nothing in the class guarantees an order. One pass that remembers the highest DiasVencido not above the requested days needs neither assumption and leaves the rows where they are. The comparison between candidates is strict, so when two rows share a DiasVencido the earlier one stays chosen, and the answer is predictable.

Take a list with a row at 30 days, rate 0.10 and minimum 0.20, followed by a row at 0 days, rate 0.15 and minimum 0.25. Today a consumer asking about 45 days and a profit of 0.22 gets only the two rows back to interpret. With the new members the 30 row is chosen and the result is 0.10. At 10 days with the same 0.22, the 0 row is chosen, its minimum of 0.25 is not reached, and the result is 0. Exactly 30 days picks the 30 row, and a profit of exactly 0.20 there still pays 0.10.

The edges follow from the same rule. An empty list, or days below the lowest DiasVencido, gives no row from ObtenRangoAplicable and 0 from ObtenPorcentajeAPagar. That includes negative days for something not yet due when the table starts at 0. A minimum of zero is compared literally, so a sale at a loss does not qualify under it. Missing the minimum does not fall back to another row, because the days alone decide which rule governs the sale. Profit must be passed as a fraction like the stored values: passing 22 instead of 0.22 would clear any sensible minimum, so the comments state the unit.

Two descriptions need attention as well. The summary of the list says it has only a parameterless constructor, which stops being the full picture, and the opening comment describes the list as merely collecting rows. Both should mention the lookup. The existing properties and the constructor keep their signatures, so current callers are unaffected.

Tests should pin the boundaries: the day before, the day of and a day after a row's DiasVencido, with the rows deliberately out of order. They should also cover a profit just under and exactly on the minimum, two rows with the same DiasVencido, an empty list, and days below the first row. One more assertion worth having is that the order of the collection is the same after a lookup.

@@ -2,7 +2,8 @@
  * Holds one row of a commission table keyed by DiasVencido. It stores a PorcentajeAPagar and a
  * PorcentajeMinimoUtilidad as fractions, along with Clave and free-text Observaciones. Most
  * setters pass the property name to RaisePropertyChange. The two Render properties turn the
- * fractions into percentage text, and ListaComisionesRangosDiasConfiguracion collects the rows.
+ * fractions into percentage text, and ListaComisionesRangosDiasConfiguracion collects the rows
+ * and finds the one, and the percentage to pay, for a number of days overdue.
  */
 using System;
 
@@ -38,6 +39,10 @@
             get { return _clave; }
             set { _clave = value; RaisePropertyChange("Clave"); }
         }
+        /// <summary>
+        /// First day overdue covered by this row. The row applies until the next higher
+        /// DiasVencido in the table.
+        /// </summary>
         public Int32 DiasVencido
         {
             get { return _diasVencido; }
@@ -75,14 +80,53 @@
         }
 
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Tells whether a profit, given as a fraction, reaches the minimum of this row. A profit
+        /// equal to the minimum qualifies.
+        /// </summary>
+        public Boolean CumpleUtilidadMinima(Decimal porcentajeUtilidad)
+        {
+            return porcentajeUtilidad >= _porcentajeMinimoUtilidad;
+        }
+        #endregion Metodos
     }
     /// <summary>
-    /// An ObservableCollection of ComisionesRangosDiasConfiguracion with only a parameterless
-    /// constructor.
+    /// An ObservableCollection of ComisionesRangosDiasConfiguracion that can also look up the row
+    /// and the percentage to pay for a number of days overdue.
     /// </summary>
     public class ListaComisionesRangosDiasConfiguracion : System.Collections.ObjectModel.ObservableCollection<ComisionesRangosDiasConfiguracion>
     {
         public ListaComisionesRangosDiasConfiguracion()
         { }
+
+        /// <summary>
+        /// Returns the row with the highest DiasVencido that does not exceed the given days, or
+        /// null if there is none. The rows may be in any order; on a tie the first one is used.
+        /// </summary>
+        public ComisionesRangosDiasConfiguracion ObtenRangoAplicable(Int32 diasVencido)
+        {
+            ComisionesRangosDiasConfiguracion aplicable = null;
+            foreach (ComisionesRangosDiasConfiguracion rango in this)
+            {
+                if (rango.DiasVencido <= diasVencido
+                    && (aplicable == null || rango.DiasVencido > aplicable.DiasVencido))
+                {
+                    aplicable = rango;
+                }
+            }
+            return aplicable;
+        }
+
+        /// <summary>
+        /// Returns the fraction to pay for the given days overdue and profit fraction. It is zero
+        /// if no row applies or the profit is below the minimum of the row.
+        /// </summary>
+        public Decimal ObtenPorcentajeAPagar(Int32 diasVencido, Decimal porcentajeUtilidad)
+        {
+            ComisionesRangosDiasConfiguracion rango = ObtenRangoAplicable(diasVencido);
+            if (rango == null || !rango.CumpleUtilidadMinima(porcentajeUtilidad)) { return 0; }
+            return rango.PorcentajeAPagar;
+        }
     }
 }
